The shared list of number/answer pairs can only grow: pairs are appended but nothing reads one back by its number or empties the list. Callers need to look up the answer stored for a number and to start a new run with an empty list.

Today `lista` is a static `List<saveDatos>` that lives for the whole process. `LlenaLista` appends a new `saveDatos(numer, respuesta)` each time it is called, and the comment on `lista` says entries are never removed. Any caller that wants the answer recorded for a number has to walk the list and compare `number` itself. Pairs from an earlier export also stay mixed with those of the next one, because nothing clears the list.

I want two small additions next to `LlenaLista`: a lookup that returns the answer for a number, and a way to empty the list. I keep the list itself public and unchanged, so any code that reads `lista` directly still works. I am not going to turn it into a dictionary keyed by number. That would change the type of a public static field other code may rely on, and it would reject duplicate numbers that `LlenaLista` accepts today.

Duplicates are the main edge case. Nothing stops the same number from being added twice. The lookup scans from the end, so the most recently added pair wins. When no pair has the number it returns null, which a caller can test without catching anything. Clearing uses `List.Clear`, so the next `LlenaLista` starts from an empty list. The comment on `lista` becomes false and is rewritten to say that entries are appended and removed only by the clearing method. The pair struct and `LlenaLista` itself stay as they are.

For example, after `LlenaLista("1", "A")` and `LlenaLista("1", "B")`, the list holds two pairs. Today there is no helper for reading them back. With the change, looking up "1" gives "B" and looking up "2" gives null. After clearing, `lista.Count` is 0 and looking up "1" also gives null. A test should pin down the last-one-wins rule, the null for an unknown number, and the empty list after clearing.

@@ -38,8 +38,8 @@
         public static DbConnection conexionadministrador;
 
         /// <summary>
-        /// Shared by every caller for the life of the process; entries are only appended here,
-        /// never removed.
+        /// Shared by every caller for the life of the process; entries are appended by LlenaLista
+        /// and removed only by LimpiaLista.
         /// </summary>
         public static List<saveDatos> lista = new List<saveDatos>();
 
@@ -85,6 +85,26 @@
         public static void LlenaLista(string numer, string respuesta)
         {
             lista.Add(new saveDatos(numer, respuesta));
+        }
+
+        /// <summary>
+        /// Answer of the most recently added pair with the given number, or null if there is none.
+        /// </summary>
+        public static string BuscaRespuesta(string numer)
+        {
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                if (lista[i].number == numer)
+                {
+                    return lista[i].answer;
+                }
+            }
+            return null;
+        }
+
+        public static void LimpiaLista()
+        {
+            lista.Clear();
         }
 
         public static void GuardaPaqueteEnAdministrador(string cadena)
